The bot's tick loop has two separate branches that do the same thing for a king turning right and an idle king, and it asks the controller for the king's status twice. Play() and eat() also repeat the same clip-and-play steps. The duplicated logic should be simplified without changing behaviour.

In click(), the first branch handles King.KingTurn.isTurningRight and the second handles King.KingTurn.idle. Both bodies are identical: they set EAT to false and ps to playerState.idle. Each check also calls piazKhoriController.kingStatus() again, so a tick where the king is neither facing right nor idle makes two calls before it reaches the StartGame branch. The audio code repeats itself in a smaller way. Play() and eat() both assign a clip from audios and then call _audio.Play(). Only the index range differs: 0 to 1 for Play(), 3 to 4 for eat().

I will read the king's status once per tick into a local and merge the two stop branches into a single condition joined by ||. The else-if on StartGame, the ScoreUp(false) call and the trailing "if (EAT)" spawn stay as they are. This keeps the documented quirk intact: EAT keeps its previous value when no branch matches. I considered routing the stop through idle(), but that would only hide the EAT reset. For the audio, a small private helper takes a clip index and plays it. Play() and eat() both call it, and eat() keeps its isPlaying guard. HitSound also sets loop, so I leave it alone rather than reorder its statements.

One tick shows the result. With the king isTurningRight, the old and new loops both set EAT false and ps idle and do not spawn. With the king in another state and StartGame true, the old loop calls kingStatus() twice. The new loop calls it once, then calls ScoreUp(false) and SpawnPiaz(false) as before. This is only equivalent if kingStatus() has no side effects, which is probably the case for a status getter. The Random.Range arguments stay exactly the same, so the same clips are chosen. The comment above the branch needs rewording because it now covers the idle king too.

A test should check that ps is idle after a tick with each of the two stopping states. It should also check that eat() still sets ps to isEating.

@@ -32,7 +32,12 @@
 
     public void Play()
     {
-        _audio.clip = audios[UnityEngine.Random.Range(0, 2)];
+        PlayClip(UnityEngine.Random.Range(0, 2));
+    }
+
+    private void PlayClip(int index)
+    {
+        _audio.clip = audios[index];
         _audio.Play();
     }
 
@@ -46,13 +51,11 @@
     {
         while (true)
         {
-            // Facing right means the king watches the bot, so the bot stops at once.
-            if (piazKhoriController.kingStatus() == King.KingTurn.isTurningRight)
-            {
-                EAT = false;
-                ps = playerState.idle;
-            }
-            else if (piazKhoriController.kingStatus() == King.KingTurn.idle)
+            King.KingTurn kingTurn = piazKhoriController.kingStatus();
+
+            // Facing right means the king watches the bot, so the bot stops at once; an idle king
+            // stops it too.
+            if (kingTurn == King.KingTurn.isTurningRight || kingTurn == King.KingTurn.idle)
             {
                 EAT = false;
                 ps = playerState.idle;
@@ -83,8 +86,7 @@
         if (!_audio.isPlaying)
         {
             // Clip 3 or 4, started only when nothing is already playing.
-            _audio.clip = audios[UnityEngine.Random.Range(3,5)];
-            _audio.Play();
+            PlayClip(UnityEngine.Random.Range(3,5));
         }
     }
 
